The SystemIntegrity audit table has no indexes beyond its five-column key. Investigations usually start from a user SID, a logon ID, a key name or a file name, so every such lookup scans the whole table, and it grows with each integrity event collected. The mapping should declare indexes on those lookup columns, in both raw and transformed form where both are stored. The index names should follow the table name so they stay distinct from other audit tables. No column, length or key definition should change, so stored rows remain as they are.

Today the constructor sets the table from tableName, declares the joined-subclass key over TenantId, MachineId, Computer, EventID and EventRecordID, and then maps each property with a plain Property call. Only TargetUserName, SubjectUserName, ComputerName and FilePath get a lambda, and that only sets Length(4001). None of the calls asks for an index. So when the schema is generated, the only access path into this table is the key. That suits the join to the parent row, but not searches like "every integrity event for this SID" or "everything that touched this key or this file".

The columns worth indexing stand in the mapping: TargetUserSid and SubjectUserSid with their transformed twins T_TargetUserSid and T_SubjectUserSid, SubjectLogonId, KeyName and FileName. The file says raw strings are stored next to the values Transform computes, so a caller may filter on either form. Each SID is therefore indexed twice, raw and transformed. I leave out the columns mapped with Length(4001). TargetUserName, SubjectUserName, ComputerName and FilePath would make very wide index entries, and several engines cap index key size well below that. FileName keeps the default length and is the natural thing to search by, so it gets the index and FilePath does not.

NHibernate's by-code property mapper already takes an index name through mapping.Index(...), in the same lambda form the file uses for Length. So each indexed column becomes Property(p => p.X, mapping => { mapping.Index(IndexName("X")); }). This keeps the one-line-per-property layout. I considered putting indexes on the Key block instead, but that block describes the join key. Adding unrelated columns to it would change its meaning and its uniqueness, which must stay exactly as it is. A separate index-mapping class or raw DDL would also work. Both would break the file's pattern of putting each column's settings, such as Length, on its Property line.

Index names have to be unique across the schema, and there are several ad_audit_ tables with overlapping column names. The SID columns in particular probably appear in sibling maps. So I add a small private static helper, IndexName, that builds the name from tableName plus "_idx_" plus the column name. Since tableName is already derived from the class name, renaming the class renames the indexes along with the table, in line with the comment on tableName. The helper is private and static, so nothing outside the class can depend on it, and tableName itself stays as it is.

For example, today a lookup on SubjectUserSid has no index in the generated schema. With the new lines, schema export creates an index named tableName followed by "_idx_SubjectUserSid" on that column. Likewise, FileName gets tableName followed by "_idx_FileName". A row with FilePath holding a long param1 value is stored exactly as before. FilePath keeps Length(4001) and no index, and FileName keeps the default length. Column names, types and lengths are untouched, so the stored format does not change. Only index objects are added.

Edge cases. The helper reads tableName when the constructor runs. Because tableName is a public static field, a caller who reassigns it before the mapping is built gets indexes named after the new table, which is consistent. Index name length may matter on engines with short identifier limits. With the ad_audit_ prefix plus the snake-cased class name and a column name, the names stay in the tens of characters, which should be acceptable, but it should be checked against whichever dialect is deployed. Whether SchemaUpdate adds indexes to an already-existing table probably depends on the NHibernate version and dialect. Existing installations may need the indexes created by hand or by a migration.

The comments need updating to stay accurate. The header should mention that the lookup columns are indexed. The FilePath/FileName comment should also say why FileName gets the index and FilePath does not. The remark that a property with no line gets no column stays true.

A test should build the mapping, export the schema script, and assert that exactly the seven expected index names appear, each on its column. It should assert that no index is emitted for the 4001-length columns, and that the key columns and their unique, cascade-on-delete settings are unchanged.

@@ -2,7 +2,9 @@
  * Maps SystemIntegrity to its own joined-subclass table, keyed by the same five columns that
  * SystemIntegrity.Equals compares, and lists the properties that get columns. Raw strings are
  * mapped alongside the values Transform computes, such as T_ReturnCode, T_KeyType, FilePath and
- * FileName, so both forms are stored.
+ * FileName, so both forms are stored. The columns investigations search by (user SIDs, the
+ * logon ID, the key name and the file name) are indexed, with index names derived from the table
+ * name so they stay distinct from the other ad_audit_ tables.
  */
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
@@ -17,6 +19,15 @@
         /// renaming the class renames the table.
         /// </summary>
         public static String tableName = "ad_audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(SystemIntegrity).Name);
+
+        /// <summary>
+        /// Builds the name of the index on the given column from tableName, so the index is renamed
+        /// with the table and does not clash with an index on a same-named column elsewhere.
+        /// </summary>
+        private static String IndexName(String column)
+        {
+            return tableName + "_idx_" + column;
+        }
 
         public SystemIntegrityMap()
         {
@@ -34,15 +45,17 @@
             });
 
             // A SystemIntegrity property with no line below gets no column and is not saved.
-            Property(p => p.TargetUserSid);
-            Property(p => p.T_TargetUserSid);
+            // SIDs are indexed in both raw and transformed form, since either may be searched on.
+            // The 4001-length name columns are not indexed, as they are too wide for an index key.
+            Property(p => p.TargetUserSid, mapping => { mapping.Index(IndexName("TargetUserSid")); });
+            Property(p => p.T_TargetUserSid, mapping => { mapping.Index(IndexName("T_TargetUserSid")); });
             Property(p => p.TargetUserName, mapping => { mapping.Length(4001); });
             Property(p => p.TargetUserDomain);
-            Property(p => p.SubjectUserSid);
-            Property(p => p.T_SubjectUserSid);
+            Property(p => p.SubjectUserSid, mapping => { mapping.Index(IndexName("SubjectUserSid")); });
+            Property(p => p.T_SubjectUserSid, mapping => { mapping.Index(IndexName("T_SubjectUserSid")); });
             Property(p => p.SubjectUserName, mapping => { mapping.Length(4001); });
             Property(p => p.SubjectDomainName);
-            Property(p => p.SubjectLogonId);
+            Property(p => p.SubjectLogonId, mapping => { mapping.Index(IndexName("SubjectLogonId")); });
             Property(p => p.AuditsDiscarded);
             Property(p => p.PeerName);
             Property(p => p.ProtocolSequence);
@@ -59,15 +72,16 @@
             Property(p => p.ProviderName);
             Property(p => p.AlgorithmName);
             Property(p => p.Reason);
-            Property(p => p.KeyName);
+            Property(p => p.KeyName, mapping => { mapping.Index(IndexName("KeyName")); });
             Property(p => p.KeyType);
             Property(p => p.T_KeyType);
             Property(p => p.OperationCode);
             Property(p => p.T_Operation);
             // FilePath gets length 4001 while FileName keeps the default, because FilePath can
-            // hold the whole param1 string.
+            // hold the whole param1 string. For the same reason FileName, not FilePath, carries
+            // the index used to look events up by file.
             Property(p => p.FilePath, mapping => { mapping.Length(4001); });
-            Property(p => p.FileName);
+            Property(p => p.FileName, mapping => { mapping.Index(IndexName("FileName")); });
         }
     }
 }
